The data-server host checks only that it got three arguments, then builds the data server, opens the loopback channel and publishes the object before looking at what those arguments say. A non-numeric service port makes int.Parse throw an unhandled exception after the channel is already up. A port outside 1–65535, a missing projects folder, an empty or malformed project name, or a missing HostName setting are passed straight on. The host should reject such input at the start with a clear message and the same exit code 2 it uses for bad usage.

Today Main compares args.Length with 3 and, if that passes, trusts every argument. It reads HostName and ProjectPassword from the app settings and creates the DMaster. It sets ProjectPath from Path.GetFullPath(args[0]) and ProjectName from args[1]. It registers a TcpChannel bound to loopback with sHostName as machineName and marshals the object. Only then does it parse the service port, inline, as int.Parse(args[2]) inside the SendSSDObjToSvc call.

That order causes the weakness. Take the arguments "C:\proj" "Plant1" "abc". The channel is registered and "Serving ..." is printed, and then int.Parse throws a FormatException that nothing catches. The process dies with a stack trace instead of the usage-style message and exit code 2. With "70000" as the port, int.Parse succeeds and 70000 goes to SendSSDObjToSvc. That call can only fail. Show prints its error text, and the host still goes on to LoadSSD and StartSSD and waits for EndExe. The projects folder has a similar gap. Path.GetFullPath accepts a path to a folder that does not exist, and it throws for a path with illegal characters, again after nothing has been checked.

I want every input check to sit right after the argument-count test, before anything is created or published. Each failure writes one line to Console.Error and returns 2, like the existing usage branch, so scripts that start the host see one exit code for all bad invocations. The path is resolved once, inside a try. A failure there is reported with the raw argument and the exception message. After that, Directory.Exists has to hold for the resolved path. The resolved string is kept in a local, and ProjectPath is set from it, so the path that was checked is the path that is used.

For the project name I reject a name that is empty or only whitespace, or that contains any of Path.GetInvalidFileNameChars(). The DMaster probably looks for the project as an entry under ProjectPath, so such a name cannot name a project. I do not check whether the project itself exists. That is the data server's job, and it reports it through LoadSSD's return text.

For the port I use int.TryParse and a range check against IPEndPoint.MinPort and IPEndPoint.MaxPort. System.Net is already imported, so no new using is needed. Port 0 is refused for the service port. It makes sense for our own channel, where the system picks the port, but not for the port of a service that is already listening. The parsed value then replaces the inline int.Parse in the SendSSDObjToSvc call, so the argument is parsed in only one place.

HostName is the other input that can be wrong. If the setting is absent, AppSettings returns null. That null goes into dicProps["machineName"] and into SetHostName, and the channel's published URLs would not be usable by the service. I reject a null or empty HostName with the same exit code. I leave ProjectPassword untouched, because whether an empty password is allowed is the data server's decision, not the host's.

With the new checks, "C:\proj" "Plant1" "abc" prints "Invalid service port: 'abc'" and returns 2, and no channel is ever registered. With "70000" the same message appears with '70000'. "C:\nope" "Plant1" "9000" gives "Projects folder not found: C:\nope". A valid call such as an existing folder, "Plant1" and "9000" behaves exactly as before. The same messages print, the same calls run in the same order, and SendSSDObjToSvc receives 9000.

A test should drive the program with each bad input and check the exit code 2 and the single error line. It should also check that a good invocation still reaches "Serving". The ExeAgent class and the rest of the lifecycle are untouched, so the existing tests that assign new ExeAgent() to a DMaster are unaffected.

@@ -42,11 +42,42 @@
                 Console.Error.WriteLine("Usage: DataServerHost <projects folder> <project name> <service port>");
                 return 2;
             }
+            string sProjectPath;
+            try
+            {
+                sProjectPath = Path.GetFullPath(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Invalid projects folder '" + args[0] + "': " + ex.Message);
+                return 2;
+            }
+            if (!Directory.Exists(sProjectPath))
+            {
+                Console.Error.WriteLine("Projects folder not found: " + sProjectPath);
+                return 2;
+            }
+            if (args[1].Trim() == "" || args[1].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.Error.WriteLine("Invalid project name: '" + args[1] + "'");
+                return 2;
+            }
+            int iSvcPort;
+            if (!int.TryParse(args[2], out iSvcPort) || iSvcPort <= IPEndPoint.MinPort || iSvcPort > IPEndPoint.MaxPort)
+            {
+                Console.Error.WriteLine("Invalid service port: '" + args[2] + "'");
+                return 2;
+            }
             string sHostName = ConfigurationManager.AppSettings["HostName"];
+            if (string.IsNullOrEmpty(sHostName))
+            {
+                Console.Error.WriteLine("HostName is missing from the application settings");
+                return 2;
+            }
             string sPw = ConfigurationManager.AppSettings["ProjectPassword"];
 
             DMaster xDMaster = new DMaster();
-            xDMaster.ProjectPath = Path.GetFullPath(args[0]);
+            xDMaster.ProjectPath = sProjectPath;
             xDMaster.ProjectName = args[1];
             xDMaster.ProjectPassword = sPw;
             xDMaster.SetHostName(sPw, sHostName);
@@ -64,7 +95,7 @@
             Console.WriteLine("Serving " + string.Join(" ", xChannel.GetUrlsForUri("DMaster")));
 
             object oSSDObj = xDMaster;
-            Show("SendSSDObjToSvc", xDMaster.SendSSDObjToSvc(int.Parse(args[2]), ref oSSDObj));
+            Show("SendSSDObjToSvc", xDMaster.SendSSDObjToSvc(iSvcPort, ref oSSDObj));
             xDMaster.ExeAgent = new ExeAgent();
             Show("LoadSSD", xDMaster.LoadSSD());
             Show("StartSSD", xDMaster.StartSSD());
